Typed access on `IParameterCollection` has two holes. A `ParameterListEnum` can be used to fetch a parameter, but there is no typed way to ask whether it exists. The only check left is by plain name, which cannot say whether the parameter is an enumeration. Raw (port) parameters have no typed access at all, so callers fetch by string and cast.

Every typed name the collection accepts for lookup should also be accepted by `Contains`, with a kind-aware answer. Raw parameters should be reachable through a `RawName`. Existing implementers and callers must keep compiling and behaving as they do now.

The collection pairs typed names with typed results: `StringName` gives an `IStringParameter`, `CommandName` an `ICommandParameter`, and so on. It also offers `Contains` so that a caller can ask before fetching. That pairing is broken in one place. The indexer takes a `ParameterListEnum` and returns an `IEnumParameter`, yet the `Contains` overloads go from `EnumName` straight to `CommandName`, and nothing converts a `ParameterListEnum` into a type they accept. `Contains(new ParameterListEnum("X"))` does not compile.

What a caller does instead is pass the `Name` string, and that asks a different question. A plain name probably matches a parameter of any kind. Take "Width", which the program uses as an integer parameter. On a camera that has it, `Contains("Width")` says true, and a caller holding a `ParameterListEnum` for "Width" goes on to a typed enumeration lookup that cannot give a sensible result. With the new overload, the same `ParameterListEnum` is turned into an `EnumName` and the enumeration check answers false.

The second hole is the same weakness in a stronger form. `IRawParameter` has neither an indexer nor a `Contains` overload, so a port can only be had through `this[string]` and a cast. For a port called "Device", the caller writes `(IRawParameter)parameters["Device"]` today and has to check the kind by hand. Afterwards `parameters[new RawName("Device")]` is already an `IRawParameter`, and `Contains(new RawName("Device"))` is true only if the parameter exists and really is one. I take the name `RawName` from the existing pattern, in which `IArrayParameter` goes with `ArrayName`.

The constraint that shapes the solution is that this is an interface with at least one implementation, `GenApiParameterCollection`. Plain abstract members would break it and any other implementer. I therefore give the new members bodies in the interface, built only on members that every implementer already has. An implementation can still supply its own version later. This needs a language version and target framework that support default interface members, which still has to be checked against the project settings. One consequence is that the new members are reached through `IParameterCollection`, not through a variable typed as the concrete class.

An implicit conversion from `ParameterListEnum` to `EnumName` would also make the enumeration check compile. I prefer the explicit overload because a conversion would apply everywhere an `EnumName` is expected, and it would do nothing for raw parameters. Forwarding to `Contains(string)` would be shorter still, but it would only bring back the kind-blind answer. Going through `EnumName` reuses a check that, in the GenApi implementation, already tests for an enumeration.

For raw parameters there is no typed check to reuse, so `Contains(RawName)` first asks by plain name and only then looks at the object's type. The order matters: I do not want to rely on what `this[string]` does for an unknown name. The raw indexer is a direct cast, not an `as`. If "Width" is requested as a `RawName` and an integer parameter comes back, the caller gets an `InvalidCastException` at the lookup instead of a null that fails somewhere later. For a missing name, the plain-name lookup decides what happens first, and I leave that to the implementation.

Existing calls keep their overloads. `new IntegerName("Width")` still matches only the `IntegerName` indexer, since the new overloads take unrelated sealed classes and no conversions are introduced. A bare `null` argument was ambiguous between the overloads before and stays so. I also add a remark on the interface saying that typed lookup names work with `Contains` and that a plain name does not establish the kind, because that difference is the trap here.

Tests should use a small fake collection that implements only the older members, which also proves that implementers still compile. With an enumeration, an integer and a raw parameter in it, `Contains` with a `ParameterListEnum` should be true only for the first, and with a `RawName` only for the last. An unknown name should give false without the indexer being touched. Fetching the integer through a `RawName` should throw `InvalidCastException`, and fetching the raw parameter should return the same object as the plain-name lookup.

@@ -91,6 +91,11 @@
     /// <summary>
     /// The parameters of a camera or another parameter source, by typed name or by plain name.
     /// </summary>
+    /// <remarks>
+    /// Each typed name that the indexer accepts can also be passed to Contains.
+    /// A plain name matches a parameter of any kind, so Contains with a plain name
+    /// does not tell whether a typed lookup of that name can succeed.
+    /// </remarks>
     public interface IParameterCollection : IEnumerable<IParameter>, IDisposable
     {
         IIntegerParameter this[IntegerName name] { get; }
@@ -99,14 +104,42 @@
         IEnumParameter this[ParameterListEnum name] { get; }
         ICommandParameter this[CommandName name] { get; }
         IStringParameter this[StringName name] { get; }
+
+        /// <summary>Gets a raw (port) parameter.</summary>
+        /// <exception cref="InvalidCastException">The parameter of that name is of another kind.</exception>
+        IRawParameter this[RawName name]
+        {
+            get { return (IRawParameter)this[name.Name]; }
+        }
+
         IBooleanParameter this[BooleanName name] { get; }
         IArrayParameter this[ArrayName name] { get; }
         IParameter this[string name] { get; }
         bool Contains(IntegerName name);
         bool Contains(FloatName name);
         bool Contains(EnumName name);
+
+        /// <summary>
+        /// Tells whether an enumeration parameter of that name exists.
+        /// The answer is the same as for an <see cref="EnumName"/> with the same name.
+        /// </summary>
+        bool Contains(ParameterListEnum name)
+        {
+            return Contains(new EnumName(name.Name));
+        }
+
         bool Contains(CommandName name);
         bool Contains(StringName name);
+
+        /// <summary>
+        /// Tells whether a raw (port) parameter of that name exists.
+        /// A parameter of another kind with the same name does not count.
+        /// </summary>
+        bool Contains(RawName name)
+        {
+            return Contains(name.Name) && this[name.Name] is IRawParameter;
+        }
+
         bool Contains(BooleanName name);
         bool Contains(ArrayName name);
         bool Contains(string name);
@@ -159,6 +192,13 @@
         public string Name { get; }
     }
 
+    /// <summary>Name of a raw (port) parameter.</summary>
+    public sealed class RawName
+    {
+        public RawName(string name) { Name = name; }
+        public string Name { get; }
+    }
+
     /// <summary>Name of a boolean parameter.</summary>
     public sealed class BooleanName
     {
